RemoteExecuteIOMsgStatus only holds a flag that the sender sets by hand, so nothing ties the reported result to what the IO action really did. A flag set too early, or left over from a previous action, says "performed" when it was not. Let the status carry out an IO action made of one or more steps and record the outcome itself: performed only if there was a step and all of them completed. IO failures should stop the action and be handed back to the caller; other exceptions should still propagate. Setting the flag directly must keep working, and the status must carry no new data.

The status is a single bool behind a property. The getter returns the field and the setter stores whatever it is given. That is enough to transport an answer, but the class takes no part in making the answer right. Every sender has to remember to set true only after the last piece of work has finished, and to set false again if the object is used twice.

The weak spot is the gap between the work and the flag. On the receiving side the service agent returns IOActionPerformed straight from the reply, so a wrong value becomes the final answer for whoever asked. The service interface creates the status with the parameterless constructor, and the field then starts as false, which is a safe start. It stops being safe once someone assigns true a line too early, because nothing afterwards takes that back.

Take an action of three steps where the second throws a FileNotFoundException, on a status whose flag is already true from earlier work. With the present lines the flag is still true after the exception, unless the sender thought of resetting it. With the new method the flag goes to false before the first step, the second step fails, the third never runs, the method returns false and the caller receives the FileNotFoundException. With three steps that all return normally, the flag and the return value are both true and the failure is null.

I want the status to run the work, because it is the only place that can guarantee the order: clear, run, then record. Making the setter stricter would not help, since a bool carries no evidence of what happened, and it could break code that rightly assigns the property today. So the setter stays exactly as it is, and performIOAction is an addition next to it.

The steps are a small delegate with no arguments and no result. A step that returns counts as completed, and a step that fails has to throw. I considered a delegate returning bool, but then there would be two ways to report failure, and a false would come without any reason attached. I also declare the delegate inside the class rather than lean on a framework type, because the non-generic Action is missing from older framework versions and I would have to check which one this project targets.

Which exceptions count as a failed action needs a clear line. IOException covers missing files, missing directories and sharing violations. UnauthorizedAccessException is what the file classes throw when access is denied, and it does not derive from IOException. Win32Exception is what a process start throws when the executable cannot be launched, and the class summary speaks of a started process, so it belongs here; SocketException derives from it and is covered as well. These three mean "not performed", which is exactly what the flag exists to say.

Anything else, such as a NullReferenceException inside a step, is a programming error. Turning it into a quiet false would hide a bug behind a normal-looking status, so it is rethrown with a bare throw, which keeps it the same exception for the caller. The flag has already been cleared by then, so the status does not claim success even if somebody higher up catches the exception and still sends the reply.

The failure goes back through an out parameter and not into a field. The class is marked Serializable and implements ISerializable, and the helper that does the writing probably works from the instance fields. A new field could therefore change what travels between the two ends, and a peer without it might fail to read the message. Holding only the existing bool avoids that question entirely. The cost is that the remote side still learns only yes or no, while the local caller can log or inspect the reason.

An empty list of steps deserves a decision too. Looping over nothing and then recording true would report an action that never took place, so the outcome is true only when there is at least one step. A null entry among the steps throws a NullReferenceException when it is invoked, and that falls under the programming errors above. Steps that finished before a failure are not undone; the method cannot know how to reverse a copy or a started process, and the documentation says so plainly.

A few comments have to follow. The getter comment says the value is false until a sender sets it, which is no longer the only way for it to change. The field comment should say what true means when an action has several steps, and the class summary should mention that the status can run the action. The new type names need the System.IO and System.ComponentModel namespaces.

Tests should pin down the order and the edges: all steps completing gives true and a null failure; a failing middle step gives false, returns that same exception and leaves the later step uncalled; a status previously set to true reads false after a failed action; no steps gives false with a null failure; an InvalidOperationException escapes and leaves the flag false. One more should assign the property directly and read it back, since existing senders probably depend on that. Moving the service over to the new method is a separate step, and until then it behaves as it does today.

@@ -1,4 +1,6 @@
 using System;
+using System.ComponentModel;
+using System.IO;
 using System.Net.Sockets;
 using System.Diagnostics;
 using System.Runtime.Serialization;
@@ -8,15 +10,28 @@
 namespace Lanrarex.Ixvario.PDBServer.BusinessEntities {
     /// <summary>
     /// This class represents and IO monitor object or a process started using the IO action method.
+    /// It can run the steps of the IO action itself and record whether they all completed, or
+    /// simply carry a result that the sender sets.
     /// 
     /// [Serializable]
     /// maked this class serializable.
     /// </summary>
     [Serializable]
     public class RemoteExecuteIOMsgStatus : PCComObj, ISerializable {
+        #region delegates
+
+        /// <summary>
+        /// One step of an IO action, such as a file copy or a process start. A step that
+        /// returns normally counts as completed; a step that fails must throw.
+        /// </summary>
+        public delegate void IOActionStep();
+
+        #endregion
+
         #region private data members
 
-        // TRUE if the IO action was performed.
+        // TRUE if the IO action was performed. For an action run by performIOAction this
+        // means that every one of its steps completed.
         bool ioActionPerformed;
 
         #endregion
@@ -39,11 +54,43 @@
         /// Gets and sets ioActionPerformed
         /// </summary>
         public bool IOActionPerformed {
-            // A new instance reports false until a sender sets this, so a status that was never
-            // filled in reads as "not performed".
+            // A new instance reports false until a sender sets this or performIOAction completes
+            // all steps of an action, so a status that was never filled in reads as
+            // "not performed".
             get { return ioActionPerformed; }
             // No validation here; any bool the sender sets is what gets serialized.
             set { ioActionPerformed = value; }
+        }
+
+        /// <summary>
+        /// Runs the steps of an IO action in order and records the outcome in this status.
+        /// Stops at the first step that fails. IOActionPerformed is true afterwards only if
+        /// there was at least one step and every step returned normally. Steps that completed
+        /// before a failure are not undone.
+        /// </summary>
+        /// <param name="failure">the IO failure that stopped the action, or null. It is
+        /// handed to the caller only and is not kept in this status.</param>
+        /// <param name="steps">the steps to run</param>
+        /// <returns>the recorded outcome</returns>
+        public bool performIOAction(out Exception failure, params IOActionStep[] steps) {
+            failure = null;
+            // Drop any earlier outcome first, so that an exception leaving this method
+            // cannot leave a stale "performed" behind.
+            ioActionPerformed = false;
+            foreach (IOActionStep step in steps) {
+                try {
+                    step();
+                } catch (Exception ex) {
+                    if (!isIOFailure(ex)) {
+                        throw;
+                    }
+                    failure = ex;
+                    return false;
+                }
+            }
+            // An action without steps did nothing, so it does not count as performed.
+            ioActionPerformed = steps.Length > 0;
+            return ioActionPerformed;
         }
 
         /// <summary>
@@ -54,6 +101,19 @@
             // The bool prints in .NET's form, for example "ioActionPerformed: True" or
             // "ioActionPerformed: False".
             return "ioActionPerformed: " + ioActionPerformed;
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Tells a failed IO action from a programming error. Win32Exception is what a
+        /// process start throws when the process cannot be launched.
+        /// </summary>
+        private static bool isIOFailure(Exception ex) {
+            return ex is IOException
+                || ex is UnauthorizedAccessException
+                || ex is Win32Exception;
         }
         #endregion
 
